When a search result formatter picks an icon index outside its own image list, the only check is an assertion that says nothing about which formatter, index or list is involved. If that assertion does not stop the program, the broken cell only fails later, when its image is read. Formatting such a cell should fail at once with an exception naming the formatter, the index and the number of images. A formatter that supplies no image list should be named too, and a virtual machine image list whose size does not match its index values should be refused. Valid cells must not change.

The range check on an icon index sits in the ResultCellImpl constructor, as a bare VpxDebug.Assert with no message. The comment beside it admits that Image later indexes the array without any further check. So the assertion is the only guard, and when it does trip it gives neither the index nor the array length. I expect VpxDebug.Assert to matter mainly in debug builds, though that still has to be checked. If it does not stop execution, the constructor stores the bad index and the failure moves to whoever reads the image.

Take a formatter with five images that returns index 5. Today the assertion's condition is false, and if execution carries on, a cell is built holding 5. The first read of Image then throws an IndexOutOfRangeException, probably in display code, with nothing to say which formatter made the cell. After the change FormatCell itself throws an InvalidOperationException reading, for a formatter called HostNameFormatter, "HostNameFormatter chose image index 5, but it has 5 image(s)." With index 4 and the same five images, both versions return a cell with index 4, the same text and the same array.

I put the descriptive check in FormatCell because that is where the index, the array and the formatter's identity meet. GetType().Name gives the concrete subclass, so the datastore, folder, host and network formatters, which all derive from FormatterBase, get a useful message without being touched. Checking inside each FormatImageIndex would repeat the same test in every subclass, and the next one written could forget it.

The constructor still needs its own guard, since it can be called directly and its Image property relies on the index being good. It cannot know the formatter, so it throws an ArgumentOutOfRangeException with the index and the image count. I replace the assertion instead of keeping both: they would test the same condition, and the exception holds in every build. I word the message as "at least 0 and less than the image count" because a "0 to N" range would read as nonsense for an empty array.

A neighbouring gap is in PossibleImages. If AddPossibleImages returns null, the getter hands null back, calls the method again on the next read, and FormatCell passes null on to the constructor, where the assertion's read of Length can only produce a NullReferenceException. I throw an InvalidOperationException naming the formatter there instead. The result goes into a local first, so the field is only set to a real array. The comment claiming that AddPossibleImages runs at most once per instance needs rewording, because a build that fails is tried again on the next read.

The virtual machine formatter has a quieter version of the problem. Its list is built by hand and has to line up with the VMImageIndex values. Suppose the virtualMachine_stuck line were lost: VirtualMachineStuckPrimaryFT would slide into its slot, and an ordinary stuck machine would show the primary's icon with no error at all, since that index is still in range. The FormatCell check only notices the index that falls off the end. Comparing the list's count with the number of enum values before ToArray reports the slip the first time the images are needed. It cannot detect two images swapped with each other, and I don't claim that it does.

That check makes every virtual machine cell fail when the counts differ, not just the rows that use the missing slot. I accept that, because it is a programming mistake and wrong icons are easy to overlook. I leave individual null images alone, because refusing them would be a separate change in behaviour. I write the exception types with their System prefix, which avoids a new import and any name clash with the Vmomi types.

Tests should use a small FormatterBase subclass with a fixed index and array. They should pin that the first and last valid indexes give the expected cell, that -1 and an index equal to the length both throw with the subclass name, index and count in the message, and that a null list is reported by name. One more should read PossibleImages on VMNameFormatter, so that a future mismatch fails in the build and not on a user's screen.

@@ -28,9 +28,14 @@
 
       public ResultCellImpl(int imageIndex, string text, Image[] possibleImages)
       {
-         // Checks that the index falls inside possibleImages, which Image later indexes without
-         // any further check.
-         VpxClientCommon.VpxDebug.Assert(imageIndex >= 0 && imageIndex < possibleImages.Length);
+         // Image later indexes possibleImages without any further check, so an index outside the
+         // array is refused here.
+         if (imageIndex < 0 || imageIndex >= possibleImages.Length)
+         {
+            throw new System.ArgumentOutOfRangeException("imageIndex", imageIndex, string.Format(
+               "The image index must be at least 0 and less than the image count, {0}.",
+               possibleImages.Length));
+         }
 
          mImageIndex= imageIndex;
          mText= text;
@@ -94,11 +99,19 @@
       {
          get
          {
-            // Built on first use and then cached, so AddPossibleImages runs at most once per
-            // formatter instance.
+            // Built on first use and then cached. A build that fails is not cached, so the next
+            // read tries again and reports the problem again.
             if (mPossibleImages == null)
             {
-               mPossibleImages= this.AddPossibleImages();
+               Image[] possibleImages= this.AddPossibleImages();
+
+               if (possibleImages == null)
+               {
+                  throw new System.InvalidOperationException(string.Format(
+                     "{0} supplied no list of possible images.", GetType().Name));
+               }
+
+               mPossibleImages= possibleImages;
             }
 
             return mPossibleImages;
@@ -122,7 +135,18 @@
          int imageIndex= FormatImageIndex(row, column);
          string text= FormatText(row, column);
 
-         return new ResultCellImpl(imageIndex, text, PossibleImages);
+         Image[] possibleImages= PossibleImages;
+
+         // Checked before the cell is made, because the cell cannot tell which formatter chose
+         // the index.
+         if (imageIndex < 0 || imageIndex >= possibleImages.Length)
+         {
+            throw new System.InvalidOperationException(string.Format(
+               "{0} chose image index {1}, but it has {2} image(s).",
+               GetType().Name, imageIndex, possibleImages.Length));
+         }
+
+         return new ResultCellImpl(imageIndex, text, possibleImages);
       }
    } //class FormatterBase
 
@@ -281,6 +305,16 @@
          possibleImages.Add(VimSearchUI.Resources.InternalResource.virtualMachine_stuck);
          possibleImages.Add(VimSearchUI.Resources.InternalResource.VirtualMachineStuckPrimaryFT);
 
+         // A missing or extra image shifts the ones after it, which would show wrong icons
+         // without any index falling outside the list.
+         int indexCount= System.Enum.GetValues(typeof(VMImageIndex)).Length;
+         if (possibleImages.Count != indexCount)
+         {
+            throw new System.InvalidOperationException(string.Format(
+               "{0} has {1} image(s) for {2} image index value(s).",
+               GetType().Name, possibleImages.Count, indexCount));
+         }
+
          return possibleImages.ToArray();
       }
 
